The rule for when a landed aircraft counts as "stopped" is written out twice: once for airbase landings (ground only) and once for landings near a target (ground or deck). Both copies repeat the state test and the speed threshold. They should share one definition so they cannot drift apart.

Two landing steps test almost the same condition. LevelStep_LandingAirbase finishes when Aircraft.Stato is ATERRA, Aircraft.Velocita is below StopSpeed, and TargetDistance is below Distance. LevelStep_LandingNear finishes when Stato is ATERRA or APPONTATO, Velocita is below LevelStep_LandingAirbase.StopSpeed, and TargetDistance is below Distance. The only difference is whether a carrier deck counts. Both still spell out the state comparison and the speed threshold. If what "stopped" means ever changes, one of them would likely be missed. Level also uses StopSpeed for its out-of-fuel check, so the constant already acts as the shared definition. The test built on it is not shared.

I want one public static helper next to StopSpeed in LevelStep_LandingAirbase. It takes the aircraft and a flag for whether a deck counts, and answers whether the aircraft is down and slower than StopSpeed. Both IsCompleted overrides then reduce to that call plus the distance check. I prefer this to a new intermediate landing base class. LevelStep_LandingHangar and LevelStep_LandingAirbase set different default Distance values in their constructors, so a shared base would mean reshuffling constructors. LevelStep_LandingCarrier has no speed or distance rule at all, so it would not use the shared test. A static helper that takes the aircraft also avoids widening the base LevelStep, which every other step inherits.

The behaviour has to stay identical, including short-circuit order. The state test and the speed test run first and the distance test last, as before. So TargetDistance is still only evaluated once the aircraft is down and slow. StopSpeed keeps its name and value, so Level's fuel check is unaffected. LevelStep_LandingHangar inherits from LevelStep_LandingNear and keeps accepting the deck, exactly as now. A test should cover both flag values at the speed boundary.

Take an aircraft in APPONTATO at 2 m/s, 100 from the target, with Distance 3000. Airbase returns false today and still does, because the deck is not allowed there. Near returns true today and still does. An aircraft in ATERRA at exactly 3 m/s is not below StopSpeed, so both steps return false, before and after.

@@ -200,9 +200,19 @@
 		Distance = 3000f;
 	}
 
-	public override bool IsCompleted()
-	{
-		return Aircraft.Stato == eAereoState.ATERRA && Aircraft.Velocita < StopSpeed && TargetDistance < Distance;
+	/// <summary>
+	/// True when the aircraft is slower than StopSpeed on the ground or, when onDeck is set,
+	/// also on a carrier deck.
+	/// </summary>
+	public static bool IsStopped(Aircraft aircraft, bool onDeck)
+	{
+		bool down = aircraft.Stato == eAereoState.ATERRA || (onDeck && aircraft.Stato == eAereoState.APPONTATO);
+		return down && aircraft.Velocita < StopSpeed;
+	}
+
+	public override bool IsCompleted()
+	{
+		return IsStopped(Aircraft, false) && TargetDistance < Distance;
 	}
 
 	public override bool IsLanding
@@ -230,8 +240,7 @@
 {
 	public override bool IsCompleted()
 	{
-		return (Aircraft.Stato == eAereoState.ATERRA || Aircraft.Stato == eAereoState.APPONTATO)
-			&& Aircraft.Velocita < LevelStep_LandingAirbase.StopSpeed && TargetDistance < Distance;
+		return LevelStep_LandingAirbase.IsStopped(Aircraft, true) && TargetDistance < Distance;
 	}
 
 	public override bool IsLanding
